When a drag starts, the floating object snaps so that its pivot sits on the pointer, wherever the user pressed. Picking up a wide item near its edge makes it jump sideways by almost half its width, which feels wrong for cards, list rows and inventory items. We would like an opt-in setting on the drag component that keeps the spot the user pressed under the pointer for the whole drag. It should also work sensibly when the floating object is a supplied one of another size. Existing drags must behave as they do today unless the setting is switched on.

The jump comes from the placement step. Once the screen point has been projected onto the current plane, the code assigns dragObj.position = globalMousePos and then copies the plane's rotation. The position of a RectTransform is the position of its pivot, so the pivot always lands on the pointer. Nothing on the way there records where inside the element the press happened, so the placement step could not do better even if it wanted to.

Take an element 100 wide and 40 high, centre pivot, unrotated at scale 1 on an overlay canvas, with its centre at (300, 200). The user presses at (340, 210) and the drag begins with the pointer at (346, 210). Today the floating object is placed at (346, 210), so it leaps 46 units right and 10 up for a pointer movement of 6. With the pressed spot preserved it should be placed at (306, 200), which is exactly the pointer's own movement. Later, with the pointer at (500, 300), today's position is (500, 300) and the wanted one is (460, 290).

The pivot behaviour is not a bug for everyone. A small icon centred on the pointer is a reasonable look, and scenes may be tuned around it. LuaUIListener also fetches this component and sets its drag callbacks from there, so a silent change of feel would reach script-driven screens too. I therefore make it a public bool, KeepGrabPoint, which defaults to false and shows in the inspector. With it off, no grab point is ever recorded and the position and rotation assignments run as they do now.

The simplest alternative is to remember a world-space offset between the pointer and the element at the start and add it on every move. That breaks down here because the object takes the rotation of whatever plane is under the pointer, so a fixed world offset would point the wrong way as soon as the plane is tilted. It also assumes that the floating object has the size of the source, which is not guaranteed: GetDragingObjFunc may hand back something else entirely, and even a clone can change size under a different parent if its anchors stretch.

So I store the pressed spot as a fraction of the source element's rect and turn it back into a point of the floating object's own rect each time it is placed. In the example the local press point is (40, 10), which is (0.9, 0.75) of the rect. On a same-sized object that maps back to (40, 10). On a supplied 50 by 50 icon with a centre pivot it maps to (20, 12.5), so with the pointer at (500, 300) the icon sits at (480, 287.5) and is held at the matching relative spot.

For the measurement I use pressPosition rather than position. The event system normally waits for the pointer to travel a little before it reports a drag, so by then position is no longer where the user put the finger down. Using it would leave the object lagging by that distance. ZUIDragDirection also calls OnBeginDrag itself with its own mouseData, and that data probably carries the real press position, but this still has to be checked before the setting is turned on for elements driven that way.

The measurement has to happen before the floating object is fetched or created. A supplier is free to alter the source element, and reading the rect first means that cannot distort the result. Doing it once per drag also means that flipping the setting during a drag only matters from the next one, so the object never jumps halfway through.

The correction belongs after the rotation assignment. At that moment the pivot is on the pointer and the orientation is final, so I can ask the object where its grab point currently is in world space and shift the position by the difference from the pointer. TransformPoint accounts for rotation and scale, so tilted planes and scaled objects need no special handling. The comment above the plane choice says that the object is moved to the projected point, which becomes too loose, so it has to spell out pivot versus grab point.

Some cases should fall back quietly. If the component does not sit on a RectTransform, or the press does not project onto the element's plane, no grab point is recorded and placement uses the pivot. A press outside the rect, for example on an overhanging child, is clamped to the nearest edge by Rect.PointToNormalized. A rect of zero width yields a fraction of 0 on that axis, not a division error.

Tests should pin the example numbers with the setting off and on, the supplied icon of another size, and a rotated plane where the grabbed point still coincides with the projected pointer. One more should run a drag with the setting on and then one with it off on the same component, to show that no grab point survives into the second. If script bindings are generated for this component, they probably need regenerating before scripts can reach the new field.

@@ -21,6 +21,16 @@
     private RectTransform draggingOnPlane = null;
     [HideInInspector]
     public object CustomData=null;//关联的数据
+    /// <summary>
+    /// When set, the point of this element that was pressed stays under the pointer during the
+    /// drag. Otherwise the pivot of the dragged object is placed on the pointer.
+    /// Read once when a drag begins, so a change takes effect with the next drag.
+    /// </summary>
+    public bool KeepGrabPoint = false;
+    // The pressed point as a fraction of this element's rect, (0,0) being the lower left corner.
+    // Only meaningful while hasGrabPoint is true.
+    private Vector2 grabPoint = Vector2.zero;
+    private bool hasGrabPoint = false;
 
     private Action actBeginDrag;
     private Action actEndDrag;
@@ -61,6 +71,8 @@
         {
             return;
         }
+        // Measured first, because the supplier may alter this element.
+        recordGrabPoint(eventData);
         if (GetDragingObjFunc != null && DraggingObj == null)
             DraggingObj = GetDragingObjFunc();
         if (DraggingObj == null)
@@ -83,6 +95,30 @@
 
     }
 
+    // Remembers which point of this element was pressed. The press position is used because the
+    // pointer has usually moved on by the time the drag begins. A fraction is stored instead of a
+    // distance, since the dragged object can differ in size from this element.
+    private void recordGrabPoint(PointerEventData eventData)
+    {
+        hasGrabPoint = false;
+        if (!KeepGrabPoint)
+        {
+            return;
+        }
+        var rt = transform as RectTransform;
+        if (rt == null)
+        {
+            return;
+        }
+        Vector2 localPoint;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, eventData.pressPosition, eventData.pressEventCamera, out localPoint))
+        {
+            // Points outside the rect are clamped to its edge.
+            grabPoint = Rect.PointToNormalized(rt.rect, localPoint);
+            hasGrabPoint = true;
+        }
+    }
+
     public void OnDrag(PointerEventData data)
     {
         if (!enabled)
@@ -100,8 +136,9 @@
             return;
         }
         // The plane follows the element under the pointer when there is one, and otherwise keeps
-        // the previous plane, starting with the canvas. The object is moved to where the screen
-        // point meets that plane and takes the plane's rotation.
+        // the previous plane, starting with the canvas. The object's pivot is moved to where the
+        // screen point meets that plane, and the object takes the plane's rotation. If a grab
+        // point was recorded, that point is placed there instead of the pivot.
         var rt = data.pointerEnter ? data.pointerEnter.transform as RectTransform : null;
         if (rt != null)
         {
@@ -114,6 +151,13 @@
         {
             dragObj.position = globalMousePos;
             dragObj.rotation = draggingOnPlane.rotation;
+            if (hasGrabPoint)
+            {
+                // The rotation is final here, so the world position of the grab point is too,
+                // apart from the shift that brings it under the pointer.
+                Vector3 localGrabPoint = Rect.NormalizedToPoint(dragObj.rect, grabPoint);
+                dragObj.position += globalMousePos - dragObj.TransformPoint(localGrabPoint);
+            }
         }
     }
 
